Listing iSCSI initiator group to target associations is fragile. If a target names an initiator group that the group listing doesn't contain, the whole listing ends with an exception, and results for other targets and clusters are lost. The same happens when the server returns no list at all for a cluster.

The listing should carry on. A group or target that cannot be found should be reported as a not-found error with the existing wording, and everything else still returned. When looking up by target, a cluster whose requests fail should be reported once, not twice.

The association listing has two ways in. One starts from initiator groups and asks the server which targets each group holds; the other starts from targets and asks which groups each target names. Both are meant to work cluster by cluster, and both already have a branch that reports a missing object through the error service and goes on. The trouble is that several ordinary situations never reach those branches and end the call with an exception instead.

The clearest case is in the by-target method. It resolves each name in `targetProxy.initiatorGroups` with `initiatorGroups.First(g => g.Name == groupName)`, and the comment above that line admits that an unmatched name throws `InvalidOperationException`, which is not a `FaultException` and so leaves the method. Since the method returns one list at the end, everything gathered before that point goes with it.

An unmatched name is not far-fetched. The groups come from `GetVsanIscsiInitiatorGroup` first, and the targets are requested afterwards, so the two replies are separate snapshots. Take cluster C1 with target t1 linked to ig-a. The group listing returns ig-a only; then someone creates ig-b and links it to t1; then the targets reply says t1 has ig-a and ig-b. The present code makes the ig-a association, calls `First` for ig-b, and throws.

The second route to the same exception is worse because it turns a handled problem into an unhandled one. When the group request faults, `GetVsanIscsiInitiatorGroup` hands the error to the error service, continues, and yields nothing for that cluster. The by-target method cannot tell this from a cluster with no groups. If the targets request then succeeds, the first linked name has nothing to match and throws. If it faults as well, the same cluster is reported a second time.

The third problem is the reply that is not there. The group getter tests its array against null, and its comment says a null response means the cluster has no groups. The other two requests go straight from the reply to `FirstOrDefault`, which throws `ArgumentNullException` on a null source. A caller holding a group object for ig-a, whose cluster has since lost its last group, gets that exception rather than the not-found report written for exactly this situation.

I want one rule for what a reply means, so I put each of the two list requests in a private method that returns an empty array when the server sends none. That settles the meaning at the point where the reply arrives, and the lookups after it need no extra condition. With an empty array, ig-a is simply not matched, the existing else branch runs, and the caller gets "iSCSI initiator group 'ig-a' doesn't exist in cluster 'C1'".

Those methods deliberately do not catch faults. The callers differ in what they want: the group getter stays silent on `VsanFaultFault`, because that only says the cluster isn't set up for iSCSI, while an association lookup concerns a cluster whose groups or targets somebody already holds. Swallowing faults lower down would erase that difference, and it would also recreate the confusion between "failed" and "empty" that causes the second problem.

In the by-target method I stop going through `GetVsanIscsiInitiatorGroup` and make both requests inside the same try. A fault in either one then ends the work for that cluster and is handled in a single place, so it is reported once. The conversion from server groups to `VsanIscsiInitiatorGroupImpl` moves into a small shared method, so the objects handed to the associations are built exactly as the getter builds them.

I also turn the order round: targets first, groups second. In the example above, whichever side of the targets request ig-b appears on, the later group listing contains it, so a freshly made group never looks missing. If the targets reply names only ig-a, the result is one association; if it names both, the result is two. The opposite race remains: a group deleted between the requests really is gone, and reporting it is the honest answer.

For that remaining case the lookup becomes `FirstOrDefault`, and a null match is reported and skipped. With t1 naming ig-a and ig-b, and ig-b deleted before the groups are listed, the result holds the t1 and ig-a association, the error service receives the not-found error for ig-b, and the loop moves to the next name. If several requested targets name the same vanished group, each one produces a report. I accept that, since each report stands for an association that is not returned.

Another possible design is to derive by-target associations from the group reply alone, since each server group carries its own target list and a single request would do. I decide against it. The associations of a target would then follow the order of the group listing rather than the order of `targetProxy.initiatorGroups`, and a requested target that no longer exists would look the same as one without groups, so the not-found report for targets would be lost.

The not-found reports share everything but the kind of object, so one method builds them from the kind, the name and the cluster. It keeps the message text, the error id, the `ObjectNotFound` category and the `Major` severity exactly as they stand, because scripts may well match on them. The id mentions initiator groups even when a target is missing; that is a little odd, but changing it is a separate question.

The callers of the group getter should notice nothing. Elsewhere in the program its result goes into an `AddRange`, and it still returns the same kind of sequence, with the same objects in the same order. A null reply adds nothing to its list, just as the present null check ensures, and its handling of faults stays where it is. The comment describing the by-target method does need to mention skipped names, since it promises an association for every one.

Tests should use a stubbed health service proxy. I would pin a by-target lookup where a target names one listed and one unlisted group, expecting one association and one `ObjectNotFound` error; a fault on the group request with a healthy second cluster, expecting one error and the second cluster's associations; and a null reply for each request, expecting not-found reports rather than an exception. A plain two-group target should also keep the order in which the server names its groups.

@@ -147,12 +147,7 @@
 
             try
             {
-               VsanVitGetIscsiInitiatorGroupsRequestType request = new VsanVitGetIscsiInitiatorGroupsRequestType();
-               request._this = this._iscsiTargetSystem;
-               request.cluster = clusterMoRef;
-
-               iscsiInitiatorGroupsProxyArray = _vsanHealthServiceProxy
-                  .VsanVitGetIscsiInitiatorGroups(new VsanVitGetIscsiInitiatorGroupsRequest(request)).VsanVitGetIscsiInitiatorGroupsResponse1;
+               iscsiInitiatorGroupsProxyArray = RequestInitiatorGroupsOfCluster(clusterMoRef);
             }
             catch (FaultException e)
             {
@@ -171,16 +166,7 @@
                continue;
             }
 
-            // A null response means the cluster has no groups.
-            if (iscsiInitiatorGroupsProxyArray != null)
-            {
-               foreach (VsanApi_650.VsanIscsiInitiatorGroup iscsiInitiatorGroupProxy in iscsiInitiatorGroupsProxyArray)
-               {
-                  // Create iSCSI initiator group impl object
-                  VsanIscsiInitiatorGroupImpl iscsiInitiatorGroupImpl = new VsanIscsiInitiatorGroupImpl(_client, cluster, iscsiInitiatorGroupProxy.name, iscsiInitiatorGroupProxy.initiators);
-                  iscsiInitiatorGroups.Add(iscsiInitiatorGroupImpl);
-               }
-            }
+            iscsiInitiatorGroups.AddRange(BuildInitiatorGroupsOfCluster(cluster, iscsiInitiatorGroupsProxyArray));
          }
 
          // Filtering and outputting
@@ -282,12 +268,9 @@
                try
                {
                   //     1.1 Fetch the iSCSI target to initiator group mapping from the server.
-                  VsanVitGetIscsiInitiatorGroupsRequestType request = new VsanVitGetIscsiInitiatorGroupsRequestType();
-                  request._this = this._iscsiTargetSystem;
-                  request.cluster = clusterMoRef;
-
-                  VsanApi_650.VsanIscsiInitiatorGroup[] iscsiInitiatorGroupsProxyArray = _vsanHealthServiceProxy
-                     .VsanVitGetIscsiInitiatorGroups(new VsanVitGetIscsiInitiatorGroupsRequest(request)).VsanVitGetIscsiInitiatorGroupsResponse1;
+                  //         The array is empty, never null, when the cluster has no groups.
+                  VsanApi_650.VsanIscsiInitiatorGroup[] iscsiInitiatorGroupsProxyArray =
+                     RequestInitiatorGroupsOfCluster(clusterMoRef);
 
                   //     1.2 Fetch iSCSI targets based on the above mapping.
                   //     1.3 Build a bunch of associations from the targets between the initiator
@@ -324,12 +307,7 @@
                         // A group the server does not list is reported as ObjectNotFound through
                         // the error service, and the remaining groups of the cluster are still
                         // processed.
-                        string errorMessage = string.Format("iSCSI initiator group '{0}' doesn't exist in cluster '{1}'",
-                           iscsiInitiatorGroup.Name, iscsiInitiatorGroup.Cluster.Name);
-
-                        var viError = new VimException("Storage_Impl_VsanServiceImpl_ErrorFetchingIscsiInitiatorGroup",
-                           ErrorCategory.ObjectNotFound, errorMessage, VimExceptionSeverity.Major, null, null, null, _client.VIClient.ConnectionId);
-                        CoreServiceFactory.CoreService.ErrorService.ProcessError(viError);
+                        ReportMissingIscsiObject("iSCSI initiator group", iscsiInitiatorGroup.Name, iscsiInitiatorGroup.Cluster);
                      }
                   }
                }
@@ -357,9 +335,72 @@
       }
 
       /// <summary>
+      /// Requests the initiator groups of one cluster. The server may send no array for a cluster
+      /// without groups; the result is then an empty array. Faults are left to the caller.
+      /// </summary>
+      private VsanApi_650.VsanIscsiInitiatorGroup[] RequestInitiatorGroupsOfCluster(ManagedObjectReference clusterMoRef)
+      {
+         VsanVitGetIscsiInitiatorGroupsRequestType request = new VsanVitGetIscsiInitiatorGroupsRequestType();
+         request._this = this._iscsiTargetSystem;
+         request.cluster = clusterMoRef;
+
+         VsanApi_650.VsanIscsiInitiatorGroup[] groupProxies = _vsanHealthServiceProxy
+            .VsanVitGetIscsiInitiatorGroups(new VsanVitGetIscsiInitiatorGroupsRequest(request)).VsanVitGetIscsiInitiatorGroupsResponse1;
+
+         return groupProxies ?? new VsanApi_650.VsanIscsiInitiatorGroup[0];
+      }
+
+      /// <summary>
+      /// Requests the iSCSI targets of one cluster, with the same treatment of a missing array and
+      /// of faults as RequestInitiatorGroupsOfCluster.
+      /// </summary>
+      private VsanApi_650.VsanIscsiTarget[] RequestIscsiTargetsOfCluster(ManagedObjectReference clusterMoRef)
+      {
+         VsanVitGetIscsiTargetsRequestType request = new VsanVitGetIscsiTargetsRequestType();
+         request._this = this._iscsiTargetSystem;
+         request.cluster = clusterMoRef;
+
+         VsanApi_650.VsanIscsiTarget[] targetProxies = _vsanHealthServiceProxy
+            .VsanVitGetIscsiTargets(new VsanVitGetIscsiTargetsRequest(request)).VsanVitGetIscsiTargetsResponse1;
+
+         return targetProxies ?? new VsanApi_650.VsanIscsiTarget[0];
+      }
+
+      /// <summary>
+      /// Creates the initiator group objects for the server's groups of one cluster, in the
+      /// server's order.
+      /// </summary>
+      private List<VsanIscsiInitiatorGroupInterop> BuildInitiatorGroupsOfCluster(ViCore.Types.V1.Inventory.Cluster cluster,
+         VsanApi_650.VsanIscsiInitiatorGroup[] groupProxies)
+      {
+         List<VsanIscsiInitiatorGroupInterop> initiatorGroups = new List<VsanIscsiInitiatorGroupInterop>();
+         foreach (VsanApi_650.VsanIscsiInitiatorGroup groupProxy in groupProxies)
+         {
+            initiatorGroups.Add(new VsanIscsiInitiatorGroupImpl(_client, cluster, groupProxy.name, groupProxy.initiators));
+         }
+
+         return initiatorGroups;
+      }
+
+      /// <summary>
+      /// Passes an ObjectNotFound error to the error service for an initiator group or target that
+      /// the server does not list in the cluster. The caller then carries on.
+      /// </summary>
+      private void ReportMissingIscsiObject(string objectKind, string objectName, ViCore.Types.V1.Inventory.Cluster cluster)
+      {
+         string errorMessage = string.Format("{0} '{1}' doesn't exist in cluster '{2}'",
+            objectKind, objectName, cluster.Name);
+
+         var viError = new VimException("Storage_Impl_VsanServiceImpl_ErrorFetchingIscsiInitiatorGroup",
+            ErrorCategory.ObjectNotFound, errorMessage, VimExceptionSeverity.Major, null, null, null, _client.VIClient.ConnectionId);
+         CoreServiceFactory.CoreService.ErrorService.ProcessError(viError);
+      }
+
+      /// <summary>
       /// Builds the full list eagerly, unlike the iterator above. Targets are grouped by cluster.
-      /// For each cluster it fetches the initiator groups and the server's targets, then makes one
-      /// association per group name the server lists on each requested target.
+      /// For each cluster it fetches the server's targets and then the initiator groups, and makes
+      /// one association per group name the server lists on each requested target. A name that
+      /// matches no listed group is reported and skipped.
       /// </summary>
       public List<VsanIscsiInitiatorGroupTargetAssociationInterop> GetVsanIscsiInitiatorGroupTargetAssociationByTarget(VsanIscsiTarget[] iscsiTargets)
       {
@@ -393,19 +434,16 @@
 
             List<VsanIscsiTarget> targetList = clusterTargetListPair.Value;
 
-            // Initiator groups to look for
-            IEnumerable<VsanIscsiInitiatorGroupInterop> initiatorGroups =
-               GetVsanIscsiInitiatorGroup(new ViCore.Types.V1.Inventory.Cluster[] { cluster }, null);
-
             try
             {
                //     1.1 Fetch the iSCSI target to initiator group mapping from the server.
-               VsanVitGetIscsiTargetsRequestType request = new VsanVitGetIscsiTargetsRequestType();
-               request._this = this._iscsiTargetSystem;
-               request.cluster = clusterMoRef;
-
-               VsanApi_650.VsanIscsiTarget[] iscsiTargetsProxyArray = _vsanHealthServiceProxy
-                  .VsanVitGetIscsiTargets(new VsanVitGetIscsiTargetsRequest(request)).VsanVitGetIscsiTargetsResponse1;
+               VsanApi_650.VsanIscsiTarget[] iscsiTargetsProxyArray = RequestIscsiTargetsOfCluster(clusterMoRef);
+
+               // Initiator groups to look for. They are read after the targets, so a group created
+               // between the two requests never looks missing. Both requests are in this try, so a
+               // fault in either one is reported once and ends the work for this cluster.
+               List<VsanIscsiInitiatorGroupInterop> initiatorGroups =
+                  BuildInitiatorGroupsOfCluster(cluster, RequestInitiatorGroupsOfCluster(clusterMoRef));
 
                //     1.2 Fetch iSCSI targets based on the above mapping.
                //     1.3 Build a bunch of associations from the targets between the initiator
@@ -422,11 +460,18 @@
                      {
                         foreach (string groupName in targetProxy.initiatorGroups)
                         {
-                           // First throws InvalidOperationException when the server names a group
-                           // missing from initiatorGroups. That exception is not a FaultException,
-                           // so it leaves this method.
+                           VsanIscsiInitiatorGroupInterop initiatorGroup = initiatorGroups
+                              .FirstOrDefault(g => g.Name == groupName);
+                           if (initiatorGroup == null)
+                           {
+                              // The group was probably deleted after the targets were read. Only
+                              // this association is left out.
+                              ReportMissingIscsiObject("iSCSI initiator group", groupName, cluster);
+                              continue;
+                           }
+
                            VsanIscsiInitiatorGroupTargetAssociationImpl association = new VsanIscsiInitiatorGroupTargetAssociationImpl(_client, target,
-                              initiatorGroups.First(g => g.Name == groupName));
+                              initiatorGroup);
 
                            result.Add(association);
                         }
@@ -436,12 +481,7 @@
                   {
                      // A requested target the server does not list is reported and skipped, and
                      // the other targets continue.
-                     string errorMessage = string.Format("iSCSI target '{0}' doesn't exist in cluster '{1}'",
-                        target.Name, target.Cluster.Name);
-
-                     var viError = new VimException("Storage_Impl_VsanServiceImpl_ErrorFetchingIscsiInitiatorGroup",
-                        ErrorCategory.ObjectNotFound, errorMessage, VimExceptionSeverity.Major, null, null, null, _client.VIClient.ConnectionId);
-                     CoreServiceFactory.CoreService.ErrorService.ProcessError(viError);
+                     ReportMissingIscsiObject("iSCSI target", target.Name, target.Cluster);
                   }
                }
             }
